The difficulty ramp in the terrain spawner never levels off. Every spawn raises the medium and hard chances, so a long run eventually produces nothing but hard blocks, and easy or medium pieces vanish for good. Designers need a way to set, in the inspector, the highest medium and hard percentages a run can reach. The default should keep today's behaviour.

At the end of SpawnTerrain, every spawn, queued ones included, adds difficultyIncreaseFactor to difficultyF. mediumChance is then set to the rounded difficultyF, and hardChance to the rounded difficultyF times hardIncreseMultiplyer. Update compares these against a roll from random.Next(0, 100), testing hard first. Nothing stops either value from growing. Once hardChance reaches 100, every roll from 0 to 99 is below it and every random block is hard. Easy blocks already stop once mediumChance reaches 100. With factor 0.5 and multiplier 0.5, after 400 spawns difficultyF is 200, mediumChance is 200 and hardChance is 100, so the whole run is hard. The only lever today is the growth rate, which changes how fast the ramp climbs but not where it ends.

I want two public int fields beside the existing tuning fields, maxMediumChance and maxHardChance. They sit right after hardIncreseMultiplyer, and SpawnTerrain caps each chance with Mathf.Min. That keeps the change in the one place where the chances are computed. I leave difficultyF uncapped. Capping it instead would tie both limits to a single value through the multiplier, and designers would have to work backwards from the multiplier to get a hard ceiling. Separate caps are also easier to reason about, because the roll bands in Update follow from them directly.

Both defaults are 100. That leaves behaviour exactly as it is: a chance of 100 or more already wins every roll, because the roll never exceeds 99. Clamping a larger value down to 100 therefore changes no outcome. This also means scenes and the programmatic setup that creates the spawner by type keep working without setting anything new.

With the caps set to 60 and 25 and the same factor and multiplier, the 400-spawn run gives mediumChance 60 and hardChance 25. Rolls 0 to 24 are hard, 25 to 59 medium and 60 to 99 easy, and that holds however long the run goes. Early in a run the caps do nothing. After 40 spawns the chances are still 20 and 10, as the SpawnTerrain summary says, and I extend that summary to mention the limits. If someone sets maxHardChance above maxMediumChance, the caps are respected as given. Hard is tested first, so hard takes the rolls below its cap, and any roll at or above both caps gives an easy block. A negative cap behaves like zero, since no roll is below it. Reset already zeroes difficultyF and both chances, so the caps need no handling there.

A test should run many spawns with a large increase factor and small caps, then check that mediumChance and hardChance never exceed their caps. It should also check that the default caps give the same chance values as before, for example 20 and 10 after 40 spawns with factor 0.5 and multiplier 0.5.

@@ -25,6 +25,17 @@
 	private float difficultyF;
 	public float difficultyIncreaseFactor;
 	public float hardIncreseMultiplyer;
+	/// <summary>
+	/// Highest value mediumChance can reach, in percent of the 0..99 roll in Update. A roll at or
+	/// above both limits always gives an easy block, so limits below 100 keep some easy blocks
+	/// coming however long the run lasts. The default of 100 leaves the ramp as it is.
+	/// </summary>
+	public int maxMediumChance = 100;
+	/// <summary>
+	/// Highest value hardChance can reach, in percent of the same roll. Hard is tested first, so
+	/// this limit is the largest share of hard blocks a run can reach.
+	/// </summary>
+	public int maxHardChance = 100;
 	private int mediumChance;
 	private int hardChance;
 	/// <summary>
@@ -451,7 +462,8 @@
 	/// blocks_[difficulty][blockType][rand], and the arguments go unused in the queued case. It
 	/// then asks for coins 4.5 below that height, moves the height up 8, re-arms Update and raises
 	/// both chances. Every spawn, queued ones included, adds difficultyIncreaseFactor; with factor
-	/// 0.5 and multiplier 0.5, after 40 spawns mediumChance is 20 and hardChance is 10.
+	/// 0.5 and multiplier 0.5, after 40 spawns mediumChance is 20 and hardChance is 10. The chances
+	/// stop rising at maxMediumChance and maxHardChance, while difficultyF keeps growing.
 	/// </summary>
 	void SpawnTerrain(int difficulty, int blockType, int rand, GameObject[][][] blocks_){
 		if (blockQueue.Count > 0) {
@@ -481,8 +493,10 @@
 		canSpawn = true;
 		//Difficulty increases as game progresses
 		difficultyF += difficultyIncreaseFactor;
-		mediumChance = Mathf.RoundToInt (difficultyF);
-		hardChance = Mathf.RoundToInt (difficultyF * hardIncreseMultiplyer);
+		// Each chance is held at its limit so the mix of blocks levels off instead of ending
+		// in hard blocks only.
+		mediumChance = Mathf.Min (Mathf.RoundToInt (difficultyF), maxMediumChance);
+		hardChance = Mathf.Min (Mathf.RoundToInt (difficultyF * hardIncreseMultiplyer), maxHardChance);
 	}
 
 	/// <summary>
